The LP, SP and Exp recovery requests are sent and then forgotten: until the caller's callback fires, nothing tells the rest of the program that one is still unanswered. A screen that wants to disable its recover button, or a second entry point that could spend the same items or diamonds, has to keep its own bookkeeping. Please make it possible to ask in one place whether any of the three is still waiting for its response. It should already read as finished when the caller's callback runs. Existing calls must keep working unchanged, and sending must not be blocked.

Each of the three methods ends by handing the caller's `responseDel` straight to `SysRequest.Request` together with the filled request. After that line the class holds no trace of the send. The only party that learns about the response is whoever supplied the callback, so any other code that cares whether a recovery is in progress has no source to ask.

That matters because a recovery consumes something. `UIDialogRecoverManager` calls all three methods with its own delegates, and the Lua binding calls them as well, so there are at least two routes into the same sends. If each route keeps a private flag, neither knows about the other. The class that sends all three requests is the natural place to hold the answer.

I want a read-only `IsWaiting` property backed by a counter, `m_waitCount`. A plain bool would be shorter, but the methods are independent and nothing here stops an SP request and an Exp request from overlapping. With a bool, the first response would clear the state while the second request is still open. With a counter, sending SP and then Exp takes it from 0 to 1 to 2, the first response brings it to 1 and `IsWaiting` stays true, and only the second response makes it false.

The counting goes into a private `BeginWait`, which raises the counter and returns a delegate wrapping `responseDel`. I considered one shared send method that would also make the `SysRequest.Request` call, but the three request objects are separate `Main` types from separate namespaces, and I would have to know how `Request` declares its third parameter to pass them through a common signature. Wrapping just the callback keeps each dispatch line as it is apart from its second argument, and the wrapper has the same `Action<enStatusCode>` type, so the call resolves as it does today.

Order inside the wrapper is important. The counter has to drop before `responseDel` runs, because a callback commonly refreshes a button or sends the next recovery. Take a single `Lp` call: today the callback receives the status code and there is no state to read. With the wrapper, `IsWaiting` is true from just before dispatch, is false by the time the callback receives that same status code, and becomes true again if the callback sends another request. If the callback throws, the counter has already been released.

Two edge cases shape the wrapper. A response delegate might be invoked more than once, for instance if the request layer retries, so a captured `_isDone` makes sure one send releases only one count; the caller's delegate is still passed every invocation, as now. A null `responseDel` is also possible, so the wrapper checks for it. `SysRequest.Request` then receives a non-null delegate where it used to receive null, which is probably harmless but worth a look. For SP, the wrapper is created at the dispatch line itself, after `TempDiamondValue` has been stored, so the snapshot order is untouched.

The remaining dependency is that `SysRequest.Request` reports failures through the callback. Since the callback takes an `enStatusCode`, it probably does, but this still has to be checked: a failure path that never calls back, or an exception thrown during dispatch, would leave `IsWaiting` true. That is one reason I only report the state and do not refuse a send while it is true; a stuck count must not lock players out of recovering. The counter also assumes callbacks arrive on the main thread, which is likely in this kind of client.

The method signatures stay the same, so present callers compile and get the same status codes. Lua scripts will probably need the binding regenerated before they can read the new property. The header comment says the request goes out with the caller's callback, which needs rewording. A test should pin that `IsWaiting` is false before any send, true after one, false inside the callback, still true after one of two overlapping responses, and unaffected by a repeated response for the same send.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the three shop recovery requests (LP, SP and Exp). Each is filled from one
  * UseItemInfo: its recover type becomes the consume type, plus its ID and count. The request is
- * then dispatched through SysRequest.Request with the caller's callback. Only the SP path also
+ * then dispatched through SysRequest.Request. The caller's callback is wrapped on the way, so that
+ * IsWaiting can tell whether any of the three still has no response. Only the SP path also
  * stores the current SP and diamond values on the UIDialogRecoverManager singleton before sending.
  */
 using Comm.Api;
@@ -12,6 +13,44 @@
 /// </summary>
 public static class SysRequestRecover
 {
+    // 応答待ちの回復リクエスト数
+    private static int m_waitCount = 0;
+
+    /// <summary>
+    /// 回復リクエスト(LP/SP/Exp)のいずれかが応答待ちかどうか
+    /// </summary>
+    public static bool IsWaiting
+    {
+        get { return m_waitCount > 0; }
+    }
+
+    /// <summary>
+    /// 応答待ちを開始し、応答時に待ちを解除するコールバックを返す
+    /// </summary>
+    /// <param name="responseDel"></param>
+    /// <returns></returns>
+    private static Action<enStatusCode> BeginWait(Action<enStatusCode> responseDel)
+    {
+        bool _isDone = false;
+        m_waitCount++;
+
+        return delegate(enStatusCode statusCode)
+        {
+            // One send releases one count, even if its response is delivered again.
+            if (!_isDone)
+            {
+                _isDone = true;
+                m_waitCount--;
+            }
+
+            // Released first, so the caller already sees this request as finished.
+            if (responseDel != null)
+            {
+                responseDel(statusCode);
+            }
+        };
+    }
+
     /// <summary>
     /// LP回復
     /// </summary>
@@ -27,7 +66,7 @@
         _mainRequest.count = m_item.count;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.ShopLp, responseDel, _mainRequest);
+        SysRequest.Request(enApiType.ShopLp, BeginWait(responseDel), _mainRequest);
     }
 
     /// <summary>
@@ -50,7 +89,7 @@
         MonoSingleton<UIDialogRecoverManager>.Instance.TempDiamondValue = SysUser.DiamondCount;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.ShopSp, responseDel, _mainRequest);
+        SysRequest.Request(enApiType.ShopSp, BeginWait(responseDel), _mainRequest);
     }
 
     /// <summary>
@@ -77,6 +116,6 @@
 
         _mainRequest.count = m_item.count;
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.ShopExp, responseDel, _mainRequest);
+        SysRequest.Request(enApiType.ShopExp, BeginWait(responseDel), _mainRequest);
     }
 }
